GetCourierMaster always hands back zero through its Count output, however many courier records the firm has for the current financial year. A screen that loads only the first row or the first N rows cannot tell how many records exist in total, so it cannot show something like "20 of 135" or decide whether to page further. Count should report the total number of courier records for the current firm and financial year, using the same filter as the list. This should hold whether the full list, a limited list or a single row is requested.

GetCourierMaster declares an out parameter Count and assigns it once, right at the top of the try block, to zero. Nothing after that touches it. The comment beside it says as much: Count is only ever set to zero. The business layer passes a vCount variable through this parameter, so the slot is already wired through to callers. It simply carries no information.

The method has three shapes of query. When AllRecords is true it returns every courier row for the firm and financial year. When AllRecords is false and vRecordnumber is null, it wraps the select in "SELECT * FROM (...)" and closes it with ") where ROWNUM <= 1". When vRecordnumber has a value, it closes the subquery with ") where ROWNUM <= " followed by that number. In the two limited shapes the caller gets a slice of the data and has no way to learn how big the whole set is. That is exactly the number the out parameter looks designed to carry.

I want Count to mean the total number of courier rows that the unrestricted list would return, for the current firm and financial year, whatever limit the call applies. I also want that meaning to be the same across all three shapes. A caller can then rely on it without knowing which branch ran.

For the AllRecords case no extra work is needed. The DataSet already holds every row, so Count can be taken from dsGeneric.Tables[0].Rows.Count once ExecuteDataSet returns. That avoids a second round trip in the case where the answer is already in hand. I guard on dsGeneric.Tables.Count being greater than zero. If for some reason no table comes back, the method falls through to the separate count rather than indexing into nothing.

For the limited cases I need a separate COUNT query. The risk there is drift. If the count and the list are built from different text, a later change to one filter would leave the other behind, and Count would quietly disagree with the list. The FROM COURIER_MASTER line, the FIRMNUMBER predicate and the cfinancialyear bind are currently written out twice, once in each branch. I pull that fragment into one private helper. Both branches of the list query and the count query then use it.

The two branches today differ only in whitespace inside those strings. One uses spaces before WHERE and "   and", the other tabs and "     and". Moving both to one fragment changes nothing in what the database sees beyond blanks.

Everything else stays where it is and as it is: the column lists, the pkey_ concat, the ROWNUM suffixes and the QueryCreator calls.

The count query itself deserves care. The AllRecords branch passes its statement through DBHelper.QueryCreator together with the firm predicate, and QueryCreator probably rewrites or extends the statement in some way. I want the count to match what the full list returns, so I build a minimal inner select of CCODE over the shared filter and pass it through QueryCreator the same way. I then wrap the result as "SELECT COUNT(*) AS NCOUNT FROM ( ... )". Counting over the produced statement as a subquery keeps it valid even if QueryCreator appends something, such as an ordering, that a bare COUNT(*) would reject. The N-row branch skips QueryCreator. If QueryCreator narrows the rows further, that branch's list could in principle differ from the full list, but Count is defined against the full list, which is the natural total.

The count command is prepared like the list command. It goes through GetSqlStringCommand, then the same two DBHelper.AddCursor calls for "cFIRMNUMBER" and "cfinancialyear", so the :cfinancialyear bind is filled the same way the list query gets it. I run it with ExecuteScalar from the same Enterprise Library Database object. The scalar comes back as an object, and Oracle numbers usually arrive as decimal, so I convert with Convert.ToInt32. That call would throw on DBNull.Value, so a null or DBNull result leaves the count at zero. COUNT(*) should never yield null, but the guard costs nothing. The helper has its own try and finally that disposes its command, in the file's style of disposing in finally without catching.

Error handling stays as it is in spirit. GetCourierMaster has no catch, and an exception reaches the caller after the finally disposes the command. The count runs inside the same try, after ExecuteDataSet. If the count query fails, its exception propagates the same way and the DataSet is not returned. I update the comment above ExecuteDataSet to say that an exception from either query reaches the caller. The early "Count = 0" stays, even though both branches below now assign the out parameter. Its comment changes to say that zero is only the starting value.

A worked example helps. Suppose a firm has 135 courier rows in the current year. A call with vRecordnumber 20 and AllRecords false today returns 20 rows and Count 0. After the change it returns the same 20 rows and Count 135. A call with vRecordnumber null and AllRecords false returns one row, with Count 0 today and 135 afterwards. A call with AllRecords true returns 135 rows, with Count 0 today and 135 afterwards, taken from the rows without a second query. For a firm with no courier rows for the year, every shape returns an empty table and Count stays 0, as today.

The DataSet contents do not change in any of these shapes. The column list, the pkey_ column joining name, hyphen and code, and the ROWNUM limits are untouched. The only difference a caller sees is the value that lands in vCount, and that is the point of the task. The cost is one extra scalar query on the limited paths. These are exactly the paths where the caller cannot infer the total from what it received.

I considered computing Count from the returned rows in every case. That would be trivial, but for the limited shapes it just echoes the limit back, 20 or 1, which the caller already knows. I also considered adding a separate public count method and leaving Count alone. That would leave an out parameter that always lies, and it would force callers to make a second call for something the method's signature already promises.

The file header describes what GetCourierMaster returns, so it should mention that Count now carries the total. The param doc for Count is empty today, and I fill it in with the same meaning.

A test should pin down a few things. With AllRecords true, Count equals the number of rows in the returned table. With vRecordnumber set below the total, Count exceeds the row count and equals the full-list row count for the same firm and year. With vRecordnumber null and AllRecords false, the table holds at most one row while Count still reports the total. Rows belonging to another firm or another financial year must not be counted, because the shared filter keeps the count on exactly the same predicate as the list.

@@ -3,7 +3,8 @@
  * them through stored procedures. The constructor fixes the user and database, and the private
  * user property keeps callers from changing the user afterward. GetCourierMaster builds an SQL
  * string that returns either all rows or, wrapped in a subquery, a limited number. It adds a
- * combined name-and-code column named pkey_ to each row. SetCourierMaster writes an audit entry,
+ * combined name-and-code column named pkey_ to each row, and reports through Count how many courier
+ * rows the firm and year hold, even when only a limited list is returned. SetCourierMaster writes an audit entry,
  * chooses a procedure from UserAction, runs it, and returns a message string on both success and
  * failure.
  */
@@ -57,7 +58,7 @@
         /// </summary>
         /// <param name="vRecordnumber"></param>
         /// <param name="AllRecords"></param>
-        /// <param name="Count"></param>
+        /// <param name="Count">Total courier records for the firm and financial year, however many rows the DataSet holds</param>
         /// <returns>Dataset</returns>
 
         public DataSet GetCourierMaster(int? vRecordnumber, bool AllRecords, out int Count)
@@ -68,7 +69,8 @@
 
             try
             {
-                // Count is only ever set to zero.
+                // Count starts at zero and is set to the total number of courier rows for the firm
+                // and financial year once the list has been read.
                 Count = 0;
               
                 // AllRecords returns the plain list through QueryCreator. Otherwise the same
@@ -88,9 +90,7 @@
                     // pkey_ joins name, a hyphen and code, so name "Fast" with code "C01" gives
                     // "Fast-C01".
                     strSQLQuery = strSQLQuery + "			    CCOUNTRY ,concat(concat(cname,'-'),CCODE) as pkey_ ";
-                    strSQLQuery = strSQLQuery + "			    FROM COURIER_MASTER ";
-                    strSQLQuery = strSQLQuery + "               WHERE FIRMNUMBER='" + CurrUserObj.FirmNumber + "'";
-                    strSQLQuery = strSQLQuery + "   and cfinancialyear = :cfinancialyear ";
+                    strSQLQuery = strSQLQuery + CourierMasterFilter();
                     string[] strWhereClause = new string[] { strSQLQuery, "  FIRMNUMBER='" + CurrUserObj.FirmNumber + "'" }; ;
                     strSQLQuery = DBHelper.QueryCreator(strWhereClause);
                 }
@@ -108,9 +108,7 @@
                     strSQLQuery = strSQLQuery + "			    NPINCODE, ";
                     strSQLQuery = strSQLQuery + "			    CSTATE, ";
                     strSQLQuery = strSQLQuery + "			    CCOUNTRY,concat(concat(cname,'-'),CCODE) as pkey_  ";
-                    strSQLQuery = strSQLQuery + "			    FROM COURIER_MASTER ";
-                    strSQLQuery = strSQLQuery + "			    WHERE FIRMNUMBER='" + CurrUserObj.FirmNumber + "'";
-                    strSQLQuery = strSQLQuery + "     and cfinancialyear = :cfinancialyear ";
+                    strSQLQuery = strSQLQuery + CourierMasterFilter();
                     if (vRecordnumber == null)
                     {
 
@@ -136,9 +134,20 @@
                 DBCmd = dbAldeRia.GetSqlStringCommand(strSQLQuery);
                 DBHelper.AddCursor(ref DBCmd, "cFIRMNUMBER");
                 DBHelper.AddCursor(ref DBCmd, "cfinancialyear");
-                // There is no catch, so the finally disposes the command and then the exception
-                // reaches the caller.
+                // There is no catch, so the finally disposes the command and then an exception from
+                // either the list or the count query reaches the caller.
                 dsGeneric = dbAldeRia.ExecuteDataSet(DBCmd);
+
+                // The full list already holds every row, so its size is the total; a limited list
+                // needs a separate count over the same filter.
+                if (AllRecords && dsGeneric.Tables.Count > 0)
+                {
+                    Count = dsGeneric.Tables[0].Rows.Count;
+                }
+                else
+                {
+                    Count = GetCourierMasterCount();
+                }
             }
             finally
             {
@@ -146,6 +155,57 @@
             }
 
             return dsGeneric;
+        }
+
+        /// <summary>
+        /// Purpose: FROM and WHERE text shared by the courier list and its count, so both read the
+        /// same firm and financial year
+        /// </summary>
+        /// <returns>string</returns>
+        private string CourierMasterFilter()
+        {
+            string strFilter = "			    FROM COURIER_MASTER ";
+            strFilter = strFilter + "			    WHERE FIRMNUMBER='" + CurrUserObj.FirmNumber + "'";
+            strFilter = strFilter + "     and cfinancialyear = :cfinancialyear ";
+            return strFilter;
+        }
+
+        /// <summary>
+        /// Purpose: Count the courier records the full list would return for the current firm and
+        /// financial year
+        /// </summary>
+        /// <returns>int</returns>
+        private int GetCourierMasterCount()
+        {
+            DbCommand DBCmd = null;
+            string strSQLQuery = string.Empty;
+            int intCount = 0;
+
+            try
+            {
+                // The inner select goes through QueryCreator like the full list, and is counted as
+                // a subquery so whatever QueryCreator produces stays valid.
+                strSQLQuery = "SELECT  ";
+                strSQLQuery = strSQLQuery + "			    CCODE ";
+                strSQLQuery = strSQLQuery + CourierMasterFilter();
+                string[] strWhereClause = new string[] { strSQLQuery, "  FIRMNUMBER='" + CurrUserObj.FirmNumber + "'" };
+                strSQLQuery = "SELECT COUNT(*) AS NCOUNT FROM (" + DBHelper.QueryCreator(strWhereClause) + ")";
+
+                DBCmd = dbAldeRia.GetSqlStringCommand(strSQLQuery);
+                DBHelper.AddCursor(ref DBCmd, "cFIRMNUMBER");
+                DBHelper.AddCursor(ref DBCmd, "cfinancialyear");
+                object objCount = dbAldeRia.ExecuteScalar(DBCmd);
+                if (objCount != null && objCount != DBNull.Value)
+                {
+                    intCount = Convert.ToInt32(objCount);
+                }
+            }
+            finally
+            {
+                if (DBCmd != null) DBCmd.Dispose();
+            }
+
+            return intCount;
         }
 
         /// <summary>
